When the transaction manager turns down a repeat, insert, delete or move of a command, the only sign is a false return value. Nothing records which operation it was, which tier it aimed at, or whether one of the passed handles failed to stand for a real object. Someone looking into a command that would not move has to attach a debugger. Please have each refused change leave a warning in the application's trace output, with enough detail about its operands to tell a bad handle from a genuine refusal. Return values must stay the same, and successful changes should stay silent.

The four functions that alter a command list, TxnManagerRepeatCommand, TxnManagerInsertCommand, TxnManagerDeleteCommand and TxnManagerMoveCommand, all have the same shape. Each resolves its handles through HandleTable.Get, casts the results with "as", passes them to the TxnManager and returns whatever bool comes back. The cast is where information is lost: a handle that resolves to nothing and a handle that resolves to an object of the wrong type both arrive as null, and so does a pointer that was null to begin with. From then on a false result looks the same whatever caused it.

The engine class takes these results as a status and goes on from there, so by the time anybody notices that a command did not move, the pointers are out of reach. This is the last point where the raw handles, the tier and the outcome are all at hand, which makes it the right place to record them. Doing it in each caller would repeat the work, and the callers hold the model objects they started from, not what the handles resolved to.

I want a warning only when the result is false. A trace line for every successful insert would bury the interesting ones. I also leave the matching Can functions alone. TxnManagerCanDeleteCommand and TxnManagerCanMoveCommand are questions, and no is an ordinary answer to a question, probably asked often while a user interface decides what to enable. A refused Insert, Delete, Move or Repeat is different: somebody tried to change something and nothing happened.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the application has configured, and to the debugger by default. The call depends on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked for that. Throwing on a refusal is not an option, because callers rely on receiving false.

The operands need a description that separates the cases the cast merges. A null pointer is printed as null. Any other handle is printed in hexadecimal, followed by the type name of the object it resolves to, or by the word unresolved. I look the handle up again without a cast, so an object of an unexpected type shows up under its real name. The second lookup happens only after a refusal, so the successful path pays for one comparison and nothing more.

Take a move on tier 1 where the source pointer is 0x2b and the table has no object for it, the item resolves to nothing either at 0x1a, and dest is null. Today, if the manager refuses, the caller gets false and that is all. With the warning in place the caller still gets false, and the trace reads "MoveCommand refused: item 0x1a (unresolved), tier 1, source 0x2b (unresolved), dest null". If the item did resolve, its type name would stand in place of the first unresolved. A move that succeeds returns true and writes nothing, as before.

A null dest deserves some care. GetMacroCommandObject hands back null for a null macro command, and the engine passes that result straight in as the destination, so a null there is probably a legitimate request with no target rather than a mistake. That is why the text just says null and does not call it an error. Repeat has neither item nor tier, so its line carries the command and the count instead. An exception raised inside the manager still travels up untouched and leaves no warning, since no result exists to judge.

A test should attach a listener and pin down three things: a refused call for each of the four operations yields exactly one warning that starts with the operation's name, a successful call yields none, and the returned bool matches the manager's answer in both cases. It is also worth checking the description with a null pointer, a handle that has been removed from the table, and a handle to an object that is not a command.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using telvato;
 using telvato.ManagedEnums;
@@ -44,7 +45,10 @@
 
 	internal static unsafe bool TxnManagerRepeatCommand(CDETxnManagerBase* mgr, CBaseCommand* cmd, uint times)
 	{
-		return TxnManager.Of(mgr).Repeat(HandleTable.Get(cmd) as GUICommand, times);
+		bool repeated = TxnManager.Of(mgr).Repeat(HandleTable.Get(cmd) as GUICommand, times);
+		if (!repeated)
+			TraceRefusal("RepeatCommand", "command " + DescribeHandle(cmd) + ", times " + times);
+		return repeated;
 	}
 
 	internal static unsafe bool TxnManagerCanDeleteCommand(CDETxnManagerBase* mgr, CBaseObject* item, uint tier, CBaseCommand* cmd)
@@ -64,12 +68,20 @@
 
 	internal static unsafe bool TxnManagerInsertCommand(CDETxnManagerBase* mgr, CBaseObject* item, uint tier, CBaseCommand* cmd, CBaseCommand* dest)
 	{
-		return TxnManager.Of(mgr).Insert(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(cmd) as GUICommand, HandleTable.Get(dest) as GUICommand);
+		bool inserted = TxnManager.Of(mgr).Insert(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(cmd) as GUICommand, HandleTable.Get(dest) as GUICommand);
+		if (!inserted)
+			TraceRefusal("InsertCommand", "item " + DescribeHandle(item) + ", tier " + tier
+				+ ", command " + DescribeHandle(cmd) + ", dest " + DescribeHandle(dest));
+		return inserted;
 	}
 
 	internal static unsafe bool TxnManagerDeleteCommand(CDETxnManagerBase* mgr, CBaseObject* item, uint tier, CBaseCommand* cmd)
 	{
-		return TxnManager.Of(mgr).Delete(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(cmd) as GUICommand);
+		bool deleted = TxnManager.Of(mgr).Delete(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(cmd) as GUICommand);
+		if (!deleted)
+			TraceRefusal("DeleteCommand", "item " + DescribeHandle(item) + ", tier " + tier
+				+ ", command " + DescribeHandle(cmd));
+		return deleted;
 	}
 
 	internal static unsafe bool TxnManagerCanMoveCommand(CDETxnManagerBase* mgr, CBaseObject* item, uint tier, CBaseCommand* source, CBaseCommand* dest)
@@ -79,7 +91,27 @@
 
 	internal static unsafe bool TxnManagerMoveCommand(CDETxnManagerBase* mgr, CBaseObject* item, uint tier, CBaseCommand* source, CBaseCommand* dest)
 	{
-		return TxnManager.Of(mgr).Move(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(source) as GUICommand, HandleTable.Get(dest) as GUICommand);
+		bool moved = TxnManager.Of(mgr).Move(HandleTable.Get(item) as GUIBase, tier, HandleTable.Get(source) as GUICommand, HandleTable.Get(dest) as GUICommand);
+		if (!moved)
+			TraceRefusal("MoveCommand", "item " + DescribeHandle(item) + ", tier " + tier
+				+ ", source " + DescribeHandle(source) + ", dest " + DescribeHandle(dest));
+		return moved;
+	}
+
+	/// <summary>Traces an operation on a command that the transaction manager refused, with its operands.</summary>
+	private static void TraceRefusal(string operation, string operands)
+	{
+		Trace.TraceWarning(operation + " refused: " + operands);
+	}
+
+	/// <summary>The handle with the type of the object it resolves to, as shown in a trace line.</summary>
+	private static unsafe string DescribeHandle(void* handle)
+	{
+		if (handle == null)
+			return "null";
+		object target = HandleTable.Get(handle);
+		string type = target != null ? target.GetType().Name : "unresolved";
+		return "0x" + ((ulong)handle).ToString("x") + " (" + type + ")";
 	}
 
 	/// <summary>The native object of a macro command is that of its command; null for a null macro command.</summary>
